The role grid lets anyone type a priority into any role row, including roles that are not ticked for the chosen user. A priority on an unticked role means nothing, but the grid accepts it silently, which makes it look as if it will take effect. Priority should only be editable on rows whose role is ticked for the user, so what appears on screen matches what the user actually holds.

At the end of `Initialize`, after `base.Initialize()`, the grid sets `_pGridView.OptionsBehavior.Editable = true`. The priority column `PriOd` is added with its editable flag set to true. Nothing then ties that column to the selection flag `S`. `SetRoles` copies `S = true` and the stored priority onto the role rows the user holds. Every other row keeps whatever `S` and `PriOd` `SearchForUserRole` returned, yet its priority cell still opens an editor. An operator can type a priority on a role the user does not have, and nothing on screen shows that the number has no role behind it.

The narrowest fix is to refuse the editor at the moment it is about to open. The grid view raises `ShowingEditor` with a cancelable argument, and `GetFocusedRowCellValue` reads the focused row. When the focused column is `PriOd` and the row's `S` value is not a true boolean, I set `e.Cancel`. I considered making the column read-only, but that would also block ticked roles, which is the whole point of the column. Clearing the priority when a role is unticked is a separate behaviour, and it would change data the caller may read back, so I leave it out. Everything stays inside the guarded block in `Initialize`, so the handler is attached once per instance, the same way the three columns are added once. The file already writes `System.Data` types fully qualified, so I write `System.ComponentModel.CancelEventArgs` and `CancelEventHandler` the same way instead of adding a using.

Edge cases. `S` may come back as `DBNull` on unassigned roles rather than `false`, so I test `is bool` before unboxing. Anything other than a true boolean counts as unticked. A null `FocusedColumn` returns early. If the `S` column probably exists only on the table and not as a grid column, `GetFocusedRowCellValue` still reads it by field name; that still has to be checked against the base grid. There is also a timing point. When the operator ticks `S` and then clicks the priority cell, the check editor closes first, which normally posts its value. The priority editor should then see `true` and open.

Example: role row 5 is not held by the user, so `S` is `false` or `DBNull`. Today clicking its `PriOd` cell opens an editor and accepts, say, 3. With the change the editor does not open and the cell keeps its value. Role row 3 is held, so `SetRoles` set `S` to true and copied the stored priority. That cell opens exactly as before. The `UserCd` setter, `FillList` and `SetRoles` are untouched. Calls such as `UserCd = -1` and `UserCd = _usgUser.GetValue()` behave as they do now. With `-1`, no row is ticked, so every priority cell is simply locked.

A test should focus the `PriOd` cell on an unticked row and assert that no active editor appears. It should focus a ticked row and assert that the editor opens. It should tick a row, move to its priority and assert the editor opens. A row whose `S` is `DBNull` should stay locked.

@@ -117,10 +117,36 @@
                 // Set after base.Initialize, so it replaces whatever editing setting the base call
                 // leaves.
                 _pGridView.OptionsBehavior.Editable = true;
+                // Priority can only be typed on roles ticked in "S"; see _pGridView_ShowingEditor.
+                _pGridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(_pGridView_ShowingEditor);
                 _bInitialized_UserRoleSearchGrid = true;
             }
         }
         
+        #endregion
+
+        #region _pGridView_ShowingEditor()
+
+        /// <summary>
+        /// Opens the priority editor only on roles ticked for the user. A priority on an unticked
+        /// role has no meaning, so its cell stays locked until the role is ticked.
+        /// </summary>
+        private void _pGridView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_pGridView.FocusedColumn == null || _pGridView.FocusedColumn.FieldName != "PriOd")
+            {
+                return;
+            }
+
+            // "S" may hold DBNull on roles the user does not have; anything but true counts as
+            // unticked.
+            object oSelected = _pGridView.GetFocusedRowCellValue("S");
+            if (!(oSelected is bool) || !(bool)oSelected)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
         #region SetRoles()
